The courier cash totals for a past window or a closed shift can change after the fact. When a collection or settlement is reversed later, the original entry vanishes from the period it was posted in, so a reprinted report no longer agrees with what was signed off and handed over at the time.

Callers should be able to ask, for both windows and shifts, for totals that disregard reversals posted after the period ended. An open shift has no end, so nothing is disregarded there. Existing callers must keep getting today's figures unless they ask otherwise.

The query drops an entry as soon as any other entry of the same tenant names it in reversal_of_entry_id. The NOT EXISTS subquery compares only the tenant and the entry id, and it never looks at when the reversing entry was created. The entries themselves are bounded by the window or by the shift, but the reversals are not. So a period that ended long ago still reacts to a reversal posted today, and its totals go down without anything in that period having changed.

Take a window from 1 March 00:00 to 2 March 00:00 with two collections, 5000 and 2000 in minor units. Run right after midnight, it gives CollectedMinor 7000 and CollectedCount 2. If the 2000 entry is reversed on 2 March at 09:00, the same call with the same parameters gives 5000 and 1. Both answers are defensible, but they answer different questions: what the period is worth after corrections, and what the books said when it ended. At present only the first can be asked.

I want the second question to be an opt-in on both public methods, because both rest on the same subquery and both have a natural end. A bool called ignoreLaterReversals, defaulting to false, is enough. I put it after the cancellation token, which is a little unusual, but it keeps every positional call valid. The day-end endpoint passes the token last to ForShiftAsync, and the end-of-day query calls ForWindowAsync, so neither has to be touched. When the flag is false the extra fragment is an empty string placed directly before the closing bracket of the subquery, so the SQL text comes out exactly as it does now.

An alternative would be a free cut-off timestamp. I decide against it: the window method takes its parameters as an opaque object, so I would have to merge a new value into it and guess how the caller represents times. The window end is already there as ToUtc, which the method requires anyway, and the shift row supplies closed_at. Reusing those means the reversal is compared with the same value, in the same form, as the entries are, and callers have no additional parameter to supply.

The bounds have to match the ones on the entries. The window is half-open, so the condition on the reversal is created_at strictly before ToUtc. In the example the reversal at 09:00 on 2 March is past the end, so with the flag the result is 7000 and 2 again, and without it 5000 and 1. A reversal stamped exactly 2 March 00:00 belongs to the next window and is disregarded too, while one at 23:59 on 1 March still removes its entry in either mode.

For shifts the end may be missing. An open shift has closed_at null, and a bare comparison with null would never be true, which would make every reversal count as late and bring reversed cash back into a running shift. So the fragment repeats the null check that the entry condition already uses, and for an open shift the flag makes no difference. The subquery can refer to sh because that join belongs to the outer query. With a shift closed at 16:00, a 3000 collection at 15:30 and its reversal at 16:10, CollectedMinor is 0 from that entry today and 3000 with the flag.

There is one consequence that callers need to know. The collected sum adds up matching debit entries and does not subtract a reversal in the period where it was posted. Someone who adds up several windows with the flag on will therefore miss late corrections altogether. That is inherent in asking for figures as they stood, so I state it in the comments and leave the default on the corrected view.

Tests should pin the two-collection example in both modes, a reversal exactly at ToUtc, and a reversal inside the window that removes its entry either way. For shifts they should cover a reversal after closing in both modes, and an open shift with a reversed entry, where both modes must agree. It is also worth running them against each supported dialect, since the new condition is plain SQL but sits in a correlated subquery.

@@ -8,7 +8,9 @@
 /// Courier field-cash totals computed from <c>courier_account_entries</c>:
 /// <c>CASH_COLLECTED</c> debit entries are the gross collected; <c>CASH_SETTLED</c> credit
 /// entries the settlements. Un-reversed entries only (<c>NOT EXISTS</c> over
-/// <c>reversal_of_entry_id</c>).
+/// <c>reversal_of_entry_id</c>). By default a reversal counts no matter when it was posted;
+/// callers can opt to ignore those posted after the period ended, to get the totals as they
+/// stood at that moment.
 ///
 /// Terminal scoping: for a specific terminal it joins through
 /// <c>courier_dispatches.terminal_id</c>; for a terminal-less report it does not.
@@ -18,8 +20,10 @@
     /// <summary>
     /// The three totals come from one scan, and COALESCE turns the NULL sum of an empty match into
     /// 0, so Row always maps. An entry is dropped once any entry names it in reversal_of_entry_id.
+    /// reversalBound is either empty or a further " AND ..." condition on that reversing entry
+    /// (alias r); a reversal that fails it does not drop the entry.
     /// </summary>
-    private static string Select(SqlDialect dialect, string joins, string where)
+    private static string Select(SqlDialect dialect, string joins, string where, string reversalBound)
         => $"""
             SELECT COALESCE({dialect.AsLong("SUM(CASE WHEN e.entry_type='CASH_COLLECTED' AND e.direction='DEBIT' THEN e.amount ELSE 0 END)")}, 0) AS CollectedMinor,
                    COALESCE({dialect.AsLong("SUM(CASE WHEN e.entry_type='CASH_COLLECTED' AND e.direction='DEBIT' THEN 1 ELSE 0 END)")}, 0) AS CollectedCount,
@@ -29,7 +33,7 @@
              WHERE e.tenant_id=@TenantId
                AND e.entry_type IN ('CASH_COLLECTED','CASH_SETTLED')
                AND NOT EXISTS (SELECT 1 FROM courier_account_entries r
-                                WHERE r.tenant_id = e.tenant_id AND r.reversal_of_entry_id = e.id)
+                                WHERE r.tenant_id = e.tenant_id AND r.reversal_of_entry_id = e.id{reversalBound})
                AND {where}
             """;
 
@@ -37,6 +41,9 @@
     /// parameters must carry TenantId, BranchId, FromUtc and ToUtc, and also TerminalId when
     /// terminalId is given. The window is half-open, so an entry created exactly at ToUtc falls in
     /// the next window.
+    /// By default a reversal posted at or after ToUtc still takes its entry out, so the totals of a
+    /// past window can change. With ignoreLaterReversals such a reversal is disregarded; it is not
+    /// subtracted from the later window either, so do not add up windows in this mode.
     /// </summary>
     public static async Task<CourierCashSummary> ForWindowAsync(
         System.Data.IDbConnection conn,
@@ -45,16 +52,23 @@
         string? terminalId,
         object parameters,
         int timeoutSeconds,
-        CancellationToken ct)
+        CancellationToken ct,
+        bool ignoreLaterReversals = false)
     {
         // Only JOIN when filtering by the dispatch's own terminal.
         var joins = terminalId is null
             ? string.Empty
             : "JOIN courier_dispatches d ON d.id = e.dispatch_id AND d.tenant_id = e.tenant_id AND d.terminal_id = @TerminalId";
+        // Same half-open end as for the entries themselves.
+        var reversalBound = ignoreLaterReversals
+            ? " AND r.created_at < @ToUtc"
+            : string.Empty;
         // Without the join, entries with no dispatch count toward the branch total. With it, they
         // drop out, along with dispatches from other terminals.
         var row = await conn.QuerySingleAsync<Row>(new CommandDefinition(
-            Select(dialect, joins, "e.branch_id=@BranchId AND e.created_at >= @FromUtc AND e.created_at < @ToUtc"),
+            Select(dialect, joins,
+                   "e.branch_id=@BranchId AND e.created_at >= @FromUtc AND e.created_at < @ToUtc",
+                   reversalBound),
             parameters, transaction: tx, commandTimeout: timeoutSeconds, cancellationToken: ct));
         return new CourierCashSummary(row.CollectedMinor, row.CollectedCount, row.SettledMinor);
     }
@@ -63,6 +77,8 @@
     /// There is no branch filter and no explicit timeout here. A shift that is still open
     /// (closed_at null) has no upper bound, and an unknown ShiftId matches nothing, so all three
     /// totals are 0.
+    /// With ignoreLaterReversals a reversal posted at or after closed_at is disregarded, so a closed
+    /// shift keeps the totals it closed with. It makes no difference while the shift is open.
     /// </summary>
     public static async Task<CourierCashSummary> ForShiftAsync(
         System.Data.IDbConnection conn,
@@ -70,14 +86,20 @@
         SqlDialect dialect,
         string tenantId,
         string shiftId,
-        CancellationToken ct)
+        CancellationToken ct,
+        bool ignoreLaterReversals = false)
     {
+        // An open shift has no end yet, so every reversal still counts there.
+        var reversalBound = ignoreLaterReversals
+            ? " AND (sh.closed_at IS NULL OR r.created_at < sh.closed_at)"
+            : string.Empty;
         // Scope entries to the shift's own window and terminal via dispatches
         // (entries with no dispatch are outside the shift).
         var row = await conn.QuerySingleAsync<Row>(new CommandDefinition(
             Select(dialect,
                    "JOIN courier_dispatches d ON d.id = e.dispatch_id AND d.tenant_id = e.tenant_id\r\nJOIN shifts sh ON sh.id = @ShiftId AND sh.terminal_id = d.terminal_id",
-                   "e.created_at >= sh.opened_at AND (sh.closed_at IS NULL OR e.created_at < sh.closed_at)"),
+                   "e.created_at >= sh.opened_at AND (sh.closed_at IS NULL OR e.created_at < sh.closed_at)",
+                   reversalBound),
             new { TenantId = tenantId, ShiftId = shiftId },
             transaction: tx, cancellationToken: ct));
         return new CourierCashSummary(row.CollectedMinor, row.CollectedCount, row.SettledMinor);
